Once something is selected, the cursor manager cannot show that same selection with a different cursor type. The caller has to select again, and must still hold the original tile, the offsets, and whether a tile or a block object was involved. The manager keeps none of that reliably for cursors that use an offset. We want callers to be able to change only the cursor type of the current selection, to be told whether that worked, and to read which type is showing so they can put it back. Existing selection calls should behave as they do now.

The manager treats the cursor type as part of making a selection. Both SelectTile methods and SelectBlockObject take the target and the type together, so the only way to change the look of a cursor is to supply the target again. That suits a touch handler, which has the tile in hand. It does not suit code that only knows the type should now be something else, for instance because the current item has changed.

The need is real in this program. TouchControl chooses between a CursorBlueprint and an InvalidCursorBlueprint, and for each of them it has a call with offsets and a call without. PlayerStatus selects block objects with the item's own cursor type. So a selection can come from three routes, and code that wants to swap the type afterwards has to know which route was taken and with what arguments.

The manager could answer that question, but at present it loses the information. In the SelectTile that takes offsets, the parameter t is overwritten with the result of GetTileFromOffset when the cursor has FindOffsetTile set. From that line on, the tile that was actually passed in is gone. Anything stored afterwards can only be the shifted tile, which is the wrong starting point for a different cursor type.

The offsets are lost in the opposite case. mXOffset and mYOffset are assigned only inside the branch for cursors that use them. If the first cursor does not need an offset, the values the caller supplied are dropped, and XOffset and YOffset still hold whatever an earlier selection left there. Rebuilding a selection from the public properties therefore fails in both directions: either the tile is already shifted, or the offsets belong to something else.

Take a concrete case. Suppose "Attack" uses an offset and "Select" does not, and a caller runs SelectTile(A, 1, 0, "Attack"). Call the tile that GetTileFromOffset returns B. Today UseOffset is true, XOffset is 1 and YOffset is 0, but A is nowhere to be found. Passing B back with 1 and 0 to another offset cursor would shift it a second time. With the new lines, A, 1 and 0 are remembered. Changing to "Select" starts from A and leaves it unshifted, and changing back to "Attack" works out B from A again.

Now the other direction, SelectTile(A, 2, 1, "Select") as the first selection in a scene. Today XOffset and YOffset both stay 0, so the 2 and the 1 have vanished. With the new lines they are kept as the request even though "Select" ignores them. Changing to "Attack" then calls the offset SelectTile with A, 2 and 1, which sets UseOffset to true, XOffset to 2 and YOffset to 1, just as if the caller had asked for "Attack" in the first place.

I considered simply storing the offsets in mXOffset and mYOffset for every cursor and using those. That would change what XOffset and YOffset report after selecting with a cursor that ignores offsets. DropItem and ProjectileItem read those properties after checking UseOffset, so they would probably be fine, but the properties describe the cursor being shown and I want that meaning to stay put. Separate fields for the request cost little and leave the published values alone.

The other tempting route is to give ChangeCursorType its own attach and disable logic. I prefer to have it call SelectBlockObject or one of the two SelectTile methods with the remembered arguments. Those already deal with repeats, attaching and the offset flag, so a changed type goes through the same path as a fresh selection and the two cannot drift apart. The method is left with only two jobs: deciding which route applies and refusing when there is nothing to do.

The place where the request is recorded matters. In the plain SelectTile I record it before the comparison of mCurrentTile and mActiveCursor, because that comparison can end the call early. In the offset version I record it just before the tile is replaced. Two different pairs of tile and offset can land on the same shifted tile, and the latest pair should win, even though the visible cursor does not move. It also has to come after the cursor type has been looked up, which it does.

I also keep a flag for which SelectTile was used. Without it, a tile selected without offsets would look the same as one selected with offsets of 0 and 0, and changing to an offset cursor would turn UseOffset on where a plain selection never asked for it. Keeping the flag means the change follows the same overload the caller chose, so the result matches what that caller would have got by selecting with the new type directly.

An unknown type needs care. ChangeCursorType looks the key up before calling anything else, logs the same "Could not find cursor type - " message the manager already uses, and returns false with the current cursor untouched. For a request that only concerns the look of an existing selection, losing the selection's cursor over a mistyped key would be a poor outcome. It also returns false when mActiveCursor is empty, since no cursor is showing and there is nothing to carry over.

Two smaller cases remain. If a selected block object has been destroyed, and BlockObject is a Unity object as I expect, the comparison with null comes out equal. The remembered tile is null after a block object selection, so the method returns false and does not attach to something dead. The second case is an offset that leads off the grid: GetTileFromOffset probably has its own answer for that, and a change of type passes it on exactly as SelectTile does. How that method behaves at the border still has to be checked.

SelectBlockObject and DeselectTile both forget the remembered tile, next to where they already clear mCurrentTile. For DeselectTile this is mostly tidiness, since a change of type is refused anyway while nothing is active, but holding on to a tile nobody has selected would be misleading. ActiveCursorType simply exposes mActiveCursor, so a caller can note the type, show another for a while and restore it. The comment beside mUseOffset also needs rewording, because offsets are now also kept for cursors that ignore them.

Tests should pin down the offset cases first: select A with 1 and 0 on an offset cursor, change to a plain type and expect the cursor on A with UseOffset false, then change back and expect B with XOffset 1. Then select with a type that ignores offsets and change to one that uses them. Beyond that, a plain tile selection must keep UseOffset false through a change, a block object must stay attached, and both an unknown type and an empty manager must return false, the first with ActiveCursorType unchanged.

@@ -48,6 +48,13 @@
 	private int mYOffset;
 	private bool mUseOffset;
 	
+	// The last tile selection as the caller asked for it, before any offset is applied.
+	// mRequestedTile is null when the selection is a block object or there is none.
+	private Tile mRequestedTile;
+	private int mRequestedXOffset;
+	private int mRequestedYOffset;
+	private bool mRequestedWithOffset;
+	
 	/// <summary>
 	/// Clears the offset flag even when no cursor is active.
 	/// </summary>
@@ -114,6 +121,7 @@
 		
 		mCurrentBlockObject = b;
 		// A tile selection and a block object selection are never held at the same time.
+		RememberRequest(null, 0, 0, false);
 		mCurrentTile = null;
 	}
 	
@@ -130,6 +138,68 @@
 	public bool UseOffset
 	{
 		get { return mUseOffset; }
+	}
+	
+	/// <summary>
+	/// Key of the cursor type being shown, or an empty string when no cursor is active
+	/// </summary>
+	public string ActiveCursorType
+	{
+		get { return mActiveCursor; }
+	}
+	
+	/// <summary>
+	/// Show the current selection with another cursor type
+	/// </summary>
+	/// <param name='cursorType'>
+	/// Key of the cursor type i.e. 'Select' or 'Attack'
+	/// </param>
+	/// <returns>
+	/// True if the selection was passed on to the given cursor type. False if nothing is selected
+	/// or the type is unknown, in which case the current cursor is left as it is.
+	/// </returns>
+	public bool ChangeCursorType(string cursorType)
+	{
+		// With no active cursor there is no selection to carry over
+		if (mActiveCursor == string.Empty)
+			return false;
+		
+		// Checked before anything is hidden, so an unknown type leaves the current cursor in place
+		if (!mCursorDictionary.ContainsKey(cursorType))
+		{
+			Debug.LogError("Could not find cursor type - " + cursorType);
+			return false;
+		}
+		
+		if (mCurrentBlockObject != null)
+		{
+			SelectBlockObject(mCurrentBlockObject, cursorType);
+			return true;
+		}
+		
+		// The selected object may have been destroyed while the cursor was on it
+		if (mRequestedTile == null)
+			return false;
+		
+		// Start from the requested tile, since mCurrentTile may already have an offset applied
+		if (mRequestedWithOffset)
+			SelectTile(mRequestedTile, mRequestedXOffset, mRequestedYOffset, cursorType);
+		else
+			SelectTile(mRequestedTile, cursorType);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Keep the arguments of a tile selection so ChangeCursorType can repeat it. A null tile
+	/// forgets the last one.
+	/// </summary>
+	private void RememberRequest(Tile t, int xOffset, int yOffset, bool withOffset)
+	{
+		mRequestedTile = t;
+		mRequestedXOffset = xOffset;
+		mRequestedYOffset = yOffset;
+		mRequestedWithOffset = withOffset;
 	}
 	
 	/// <summary>
@@ -148,6 +218,10 @@
 		// tile.
 		Cursor currentCursor = mCursorDictionary[cursorType];
 		
+		// Remember the tile before it is replaced by the offset tile. The offsets are kept even if
+		// this cursor ignores them, as the next cursor type may need them.
+		RememberRequest(t, xOffset, yOffset, true);
+		
 		// Get offset if cursor needs it
 		if (currentCursor.FindOffsetTile)
 			t = t.GameGrid.GetTileFromOffset(t, xOffset, yOffset);
@@ -170,8 +244,8 @@
 		// Set the offset if the cursor needs it
 		if (currentCursor.FindOffsetTile)
 		{
-			// Offsets are recorded only for cursors that use them, and are read back through
-			// XOffset, YOffset and UseOffset.
+			// XOffset, YOffset and UseOffset describe the cursor being shown, so they are set here
+			// only for cursors that use them. RememberRequest keeps the offsets asked for.
 			mUseOffset = true;
 			mXOffset = xOffset;
 			mYOffset = yOffset;
@@ -196,6 +270,9 @@
 	/// </param>
 	public void SelectTile(Tile t, string cursorType)
 	{
+		// Remembered before the repeat check, as the same tile may have been reached by an offset
+		RememberRequest(t, 0, 0, false);
+		
 		// Just update the cursor if the selected tile is the same tile
 		if (mCurrentTile == t && mActiveCursor == cursorType)
 		{
@@ -227,7 +304,8 @@
 	public void DeselectTile()
 	{
 		// Clears both references so the next selection of the same tile or object is not skipped
-		// as a repeat.
+		// as a repeat. The remembered request goes with them.
+		RememberRequest(null, 0, 0, false);
 		DisableActiveCursor();
 		
 		mCurrentTile = null;
